Outside callers that decode remote data-acquisition frames get only a null back, both when more bytes are still due and when the size field is invalid. A reader therefore cannot tell whether to keep waiting or give up, and cannot learn how many bytes the frame needs. Let outside callers ask for the full length of the frame at the front of a buffer as soon as its header is in, with an incomplete header and an invalid size reported as different outcomes. Existing decoding and encoding must give the same results as today.

The framing rules already know everything a reader would want. InnerReceive takes the first six bytes, reads the size out of them, and answers Unfinished when those bytes are not there yet or SizeError when the size is below six. The trouble is at the public boundary: PublicDecode returns a byte array and nothing else, so the Validation value stops inside the class. Since fullPacket starts as null, both of those outcomes reach an outside caller as the same null.

That matters to anyone filling a buffer from a stream. Unfinished means read more; SizeError means no amount of reading will help. With only null to go on, the natural loop is to keep reading, and on a bad size that loop has no reason to end. Even in the good case the caller cannot learn the frame length without parsing the header itself, which would copy the preamble length and size position into code that should not know them.

I want a public method that reports the frame length together with a Validation value, so I add PublicFrameSize with the size as an out parameter. A plain int return would need magic values for the two failure cases, and a nullable int would merge them again, which is exactly the present weakness. Validation already has the three names I need. It has to be public for this signature to compile; it probably is, as the protocol base type works with it, and the build settles that at once.

Changing PublicDecode itself is the other obvious route, but I rule it out. The program assigns PublicDecode and PublicEncode to DamRemoteHelpers.Decoder and DamRemoteHelpers.Encoder, so their signatures have to stay as they are. A separate name also avoids putting a second candidate behind that method group. Decoding keeps returning null in both cases, and I say so in a short summary on PublicDecode that points to the new method.

The header check should exist once. I move it out of InnerReceive into PublicFrameSize and let InnerReceive call it, returning early with whatever value comes back unless that is Finished. The conditions and their order are the same: missing six bytes first, then the lower bound. Only the location differs, so the length a caller is told and the length decoding uses cannot drift apart.

Take a buffer holding just six header bytes whose size field reads 16. Today PublicDecode gives null and the caller learns nothing more. Afterwards PublicDecode still gives null, while PublicFrameSize gives Finished and 16, so ten more bytes are due. If the size field reads 3 instead, PublicDecode gives null now and later, but PublicFrameSize gives SizeError and a size of 0. With five bytes in the buffer it gives Unfinished and 0.

One point needs care in the wording: Finished from PublicFrameSize means the size is known, not that the payload has arrived. I state that in its summary because the name alone could mislead. A size of exactly six passes, since the comparison is strictly below the header length, and describes a frame with no payload. I only fill the out value after the check passes, so a rejected number never escapes as if it were usable. The method also relies on Protocol.ExtractBytes leaving the buffer alone. InnerReceive already asks for the full size after reading the header from the same chain, so that is probably how it works, but it deserves a check.

Tests should pin the three outcomes at five bytes, at a size of 3 and at a size of 16 with the payload absent, plus the boundary at six. Another should call PublicFrameSize and then PublicDecode on the same complete buffer and expect the payload, which covers the assumption about extraction. Last, PublicDecode should still return null for both the short and the invalid header. Using the new method in a reading loop is a separate step for whichever caller wants it.

@@ -3,7 +3,8 @@
  * that counts those six header bytes plus the payload, then the payload. InnerReceive decodes each
  * received frame, the payload is run through the data-acquisition module's ExecuteRemote, and the
  * result waits in Reply until the sending step encodes and clears it. The public static pair gives
- * outside callers the same framing, with the preamble added on encode.
+ * outside callers the same framing, with the preamble added on encode, and PublicFrameSize tells
+ * them how long a frame is as soon as its header has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private const int SizeOfPreamble = 6;
         private const int SizeOfSize = 4;
 
+        /// <summary>
+        /// Returns null both for an incomplete frame and for an invalid size; PublicFrameSize
+        /// tells a bad header from one that is still arriving.
+        /// </summary>
         public static byte[] PublicDecode(ChainOfArrays<byte> rx)
         {
             byte[] packet;
@@ -35,6 +40,36 @@
             InnerReceive(rx, out packet);
 
             return packet;
+        }
+
+        /// <summary>
+        /// Reads the full frame length, header included, without needing the payload. Finished
+        /// means that the size is known, not that the frame is complete; otherwise size is 0.
+        /// </summary>
+        public static Validation PublicFrameSize(ChainOfArrays<byte> rx, out int size)
+        {
+            size = 0;
+
+            byte[] preambleAndSize = Protocol.ExtractBytes(rx, SizeOfPreamble);
+
+            if (preambleAndSize == null)
+            {
+                return Validation.Unfinished;
+            }
+
+            // The size is read from the four bytes that follow the two-byte preamble.
+            int announced = (int)BytesToNumber(preambleAndSize, PositionOfSize, SizeOfSize);
+
+            // A size below the header length cannot describe any frame, so it is rejected rather
+            // than waited on.
+            if (announced < SizeOfPreamble)
+            {
+                return Validation.SizeError;
+            }
+
+            size = announced;
+
+            return Validation.Finished;
         }
 
         public static byte[] PublicEncode(byte[] data)
@@ -64,21 +99,11 @@
         {
             fullPacket = null;
 
-            byte[] preambleAndSize = Protocol.ExtractBytes(rx, SizeOfPreamble);
+            Validation header = PublicFrameSize(rx, out int size);
 
-            if (preambleAndSize == null)
+            if (header != Validation.Finished)
             {
-                return Validation.Unfinished;
-            }
-
-            // The size is read from the four bytes that follow the two-byte preamble.
-            int size = (int)BytesToNumber(preambleAndSize, PositionOfSize, SizeOfSize);
-
-            // A size below the header length cannot describe any frame, so it is rejected rather
-            // than waited on.
-            if (size < SizeOfPreamble)
-            {
-                return Validation.SizeError;
+                return header;
             }
 
             byte[] packet = Protocol.ExtractBytes(rx, size);
